Each player has a down key configured alongside the up key, but pressing it does nothing. Once a character is in the air, the only way back onto a platform is to wait for gravity. Players should be able to hold down while airborne to drop quickly onto a platform. The dive speed should be adjustable per character, and characters that are not configured for it should keep behaving exactly as they do now.

In Start, `down` is read from `DownArr[PlayerNumber]` just like `up`, but nothing ever reads it afterwards. FixedUpdate only checks `up`, for the grounded jump and for the air jumps. A player who jumps too far or too high can steer sideways through `inputVector.x`, but has no control over vertical speed until landing. The unused key looks like a planned control that was never wired in, and a fast fall is the obvious use for it in a platform game with ground checks and air jumps.

I want one new public tuning field next to the jump settings, so designers can set the dive speed per prefab the same way they set `jumpForce`. A value of 0 or less switches the feature off. Because a float field defaults to 0, existing prefabs and a component added at runtime with `AddComponent<MinotroScript>()` keep today's behaviour until someone sets a speed. I prefer setting the vertical velocity directly over applying a downward force with AddForce, as the moving platform code does. The `Jump` coroutine already sets vertical velocity outright, so a direct value keeps the dive consistent and independent of mass, and a designer gets the speed they type in.

The check belongs in FixedUpdate, right after the jump handling, and it preserves `rb2D.velocity.x`, which was just set from input. There are three conditions. First, the character must not be grounded; IsGrounded uses the same ray and mask as the jump, so on the ground nothing changes. Second, `up` must not also be held. Calling `StartCoroutine("Jump")` runs the coroutine body up to its first yield, so the jump velocity is already applied. Without this guard, holding both keys in the air would spend an air jump and immediately cancel it. Third, the current vertical speed must be above `-fastFallSpeed`, so a fall that is already faster is never slowed down. The dive does cut short an upward jump, which is the point of pressing down mid-jump.

Take fastFallSpeed of 12 and a character in the air falling at a y velocity of -3 with down held. Today the velocity just keeps accelerating under gravity from -3. With the new check it becomes -12 on that physics step. At -15 the check fails and gravity continues unchanged. With fastFallSpeed left at 0, or while standing on a platform, the result is identical to now.

A test should check four things. With fastFallSpeed of 0, pressing down changes nothing. In the air with down held, the y velocity is clamped to exactly `-fastFallSpeed` and x is untouched. With both keys held and an air jump available, the jump velocity survives the step. A faster existing fall is left as it is. Nothing outside this component needs to change.

@@ -49,6 +49,10 @@
     [Header("Saltos :")]
     public int doubleJumps;
     int jumpsLeft;
+
+    [Header("Caída rápida :")]
+    // Downward speed while the down key is held in the air; 0 or less turns the dive off.
+    public float fastFallSpeed;
 
     int colorPP;
     int animationPP; 
@@ -219,6 +223,14 @@
             StartCoroutine("Jump");
         }
 
+        // Holding down in the air dives at fastFallSpeed; holding up as well leaves the jump alone,
+        // and a fall already faster than the dive is not slowed.
+        if (fastFallSpeed > 0 && Input.GetKey(down) && !Input.GetKey(up) && !IsGrounded()
+            && rb2D.velocity.y > -fastFallSpeed)
+        {
+            rb2D.velocity = new Vector2(rb2D.velocity.x, -fastFallSpeed);
+        }
+
 
 
         // A platform tag of Left pushes left; any other tag pushes right, adding force every step
